The test asset folder already provides Textures/Tex1, Textures/Normal and a low-quality Textures-Low/Tex1, and its comment explains that the split lets a low-quality load show both a low copy and a fallback. No helper ever puts a texture on anything, though. Every material a test builds, and both body materials of the source slime, carry only a color. So no test can check how textures survive saving and loading. Tests should be able to ask for a textured material, or a textured source slime, by texture name. A misspelt name should fail loudly, not quietly give an untextured material.

Today `Mat` loads a material from Materials by name, instantiates a copy and sets its color. `Source` builds an inactive GameObject and gives its MeshRenderer two such materials, Mat1 in red and Mat2 in blue. It then adds audio sources, a point light and the decoration list. `UseAssets` writes the texture files under Resources, and the assets comment says they are arranged for the low-quality fallback case. But nothing in the helper calls `Resources.Load` for a texture, and nothing sets `mainTexture`. The texture files are set up and never used by any slime the helper builds.

The obvious approach is to let `Mat` take an optional texture name. I keep the two-argument `Mat(string, Color)` exactly as it is for callers. It forwards to a three-argument form with a null texture, and null means "do not touch the texture". That keeps `SlimeFiles.Mat("Mat1", Color.green)` and similar calls compiling to the same overload and producing the same material. I prefer an explicit overload to an optional parameter, because the forwarding makes the "no texture" behaviour plain.

When a name is given, I load it with `Resources.Load<Texture2D>("Textures/" + texture)`. This is the same by-path loading the file already uses for materials, meshes and audio, so it probably resolves against the temp Resources folder in the same way. The texture goes into `mat.mainTexture`. If the load returns null, I throw an ArgumentException naming the path. Otherwise a typo such as "Tex2" would give a material with no texture. A later round-trip check comparing "no texture" with "no texture" would then pass for the wrong reason. This check belongs to the new feature, not to anything the helper did before.

For slimes, `Source` takes `params DecoElement[]`, so I cannot add a trailing optional texture argument. A leading string parameter on an overload also named `Source` would make calls like `Source(null, ...)` ambiguous to read. So I add a separately named `TexturedSource(string texture, params DecoElement[] decos)`. I move the body into a private builder that takes the texture name, possibly null. `Source(params DecoElement[])` calls it with null, and `TexturedSource` passes the name through. Both body materials get the same texture, with their colors unchanged. That leaves the light, audio and decoration setup shared, so the two stay identical apart from the texture.

Examples under the current lines: `Mat("Mat1", Color.green)` returns a green copy whose texture the helper never sets, and `Source()` gets a red Mat1 and a blue Mat2, both untextured by the helper. Under the new lines, those two calls give exactly the same results. `Mat("Mat1", Color.green, "Tex1")` returns a green copy with the loaded Tex1 as its main texture. `Mat("Mat1", Color.green, "Tex3")` throws ArgumentException with the message "No texture at Textures/Tex3" and the parameter name texture. `TexturedSource("Normal")` gives the same red and blue materials as `Source()`, each carrying Normal.

Edge cases follow from the asset table. "Tex1" exists in both Textures and Textures-Low, while "Normal" exists only in Textures. A test can therefore use `TexturedSource("Tex1")` to see the low copy being picked and `TexturedSource("Normal")` to see the fallback. The helper always loads from the normal Textures folder. Which folder the saved slime resolves to on load is the storage code's business, and it probably keys on the texture's name. An empty string is not null, so it goes through the load and, finding nothing, throws. That seems right for a test helper. Decorations keep taking ready-made materials, so a textured decoration material is just `Mat(..., "Tex1")` passed to `Deco`.

Comments have to follow. The file header lists the helpers that load through Resources and so need `UseAssets` first, and `TexturedSource` joins that list. The assets summary gets a line saying either texture name can be handed to `Mat` or `TexturedSource`. The other comments stay true as written.

The tests this enables should check three things. The materials of `TexturedSource("Tex1")` carry a non-null main texture before saving. That texture survives the save/load round trip, once in normal and once in low quality. And `Mat` with an unknown texture name throws, not returning an untextured material.

@@ -1,7 +1,8 @@
 /*
  * Sets up a new data folder of empty asset files under Resources, with normal and -Low variants,
- * and builds slimes to save from them. UseAssets must run first, because Mat, Deco, Source and
- * Audio all load those files through Resources by path.
+ * and builds slimes to save from them. UseAssets must run first, because Mat, Deco, Source,
+ * TexturedSource and Audio all load those files through Resources by path; textures are loaded
+ * only when a test asks for a textured material.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 public static class SlimeFiles {
 	/// <summary>
 	/// Textures-Low holds Tex1 but no Normal, so a low-quality load can show both a low copy and a
-	/// fallback to the normal folder.
+	/// fallback to the normal folder. Either name can be given as the texture of a Mat or a
+	/// TexturedSource.
 	/// </summary>
 	static readonly string[] assets = {
 		"Materials/Mat1.mat", "Materials/Mat2.mat", "Materials-Low/Mat1.mat", "Materials-Low/Mat2.mat",
@@ -34,9 +36,24 @@
 	}
 
 	public static Material Mat(string name, Color color) {
+		return Mat(name, color, null);
+	}
+
+	// Also sets a texture from Textures, by name, when one is given; null leaves the texture
+	// untouched, as the two-argument form does.
+	public static Material Mat(string name, Color color, string texture) {
 		// Works on a copy, so setting its color leaves the loaded asset unchanged.
 		Material mat = UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/" + name));
 		mat.color = color;
+		if (texture != null) {
+			Texture2D tex = Resources.Load<Texture2D>("Textures/" + texture);
+			// A misspelt name would otherwise give an untextured material and a check that passes
+			// for the wrong reason.
+			if (tex == null) {
+				throw new ArgumentException("No texture at Textures/" + texture, nameof(texture));
+			}
+			mat.mainTexture = tex;
+		}
 		return mat;
 	}
 
@@ -49,9 +66,19 @@
 
 	// An inactive slime, so it does not take Slimer.Instance; lit by a point light.
 	public static Slimer Source(params DecoElement[] decos) {
+		return Build(null, decos);
+	}
+
+	// As Source, but both body materials carry the named texture from Textures, so saving and
+	// loading can be checked for textures as well as colors.
+	public static Slimer TexturedSource(string texture, params DecoElement[] decos) {
+		return Build(texture, decos);
+	}
+
+	static Slimer Build(string texture, DecoElement[] decos) {
 		var go = new GameObject("Source");
 		go.SetActive(false);
-		go.AddComponent<MeshRenderer>().materials = new[] { Mat("Mat1", new Color(1, 0, 0)), Mat("Mat2", new Color(0, 0, 1)) };
+		go.AddComponent<MeshRenderer>().materials = new[] { Mat("Mat1", new Color(1, 0, 0), texture), Mat("Mat2", new Color(0, 0, 1), texture) };
 		Slimer s = go.AddComponent<Slimer>();
 		s.audioSlimeMove = Audio(go, "Move");
 		s.audioSlimeStart = Audio(go, "Start");
